In the sector distance dialog, adding a split always puts the new entry at the end of the list, one metre short of the finish. Dividing an earlier part of the course means retyping every later distance, and adding twice in a row gives two identical distances. A new split should instead land halfway along the longest undivided stretch of the course, in its proper place in the list, with the numbering still running from 1. If two stretches are equally long, use the later one. Where no stretch has room, keep today's behaviour. The limit of ten entries stays.

The handler behind AddCommand does one thing once it is past the limit: it appends a SectorMeter numbered one past the current count, with the value CourseLength.Value - 1. The comment beside it explains the choice of value, which is the largest that Validate accepts for the final entry. So the seed is legal on its own, but it takes no notice of the entries already in the list.

That hurts in two ways. On a course of 1000 with splits at 200 and 500, pressing add gives 200, 500, 999. Someone who wants a split at 350 cannot put one between the other two, so they have to type 350 over the 500 and 500 over the 999. Pressing add once more gives 200, 500, 999, 999, and two splits on the same metre leave a sector with no length. Every add after the first therefore needs a correction by hand before the list makes sense.

What I want is a position and a value that already fit. The existing distances, together with 0 and the course length, cut the course into stretches, and the longest one is the part most likely to need another split. Taking its midpoint gives a value strictly between the two neighbours, so a list that rises before the add still rises after it. With 200 and 500 on 1000, the stretches are 200, 300 and 500 long, so the new entry is 750 at the end. The next add sees 200, 300, 250 and 250, picks the 300 and puts 350 between 200 and 500. The result is 200, 350, 500, 750 with nothing retyped.

A simpler option is to keep appending and only halve the final stretch. That avoids the duplicates, but the values crowd towards the finish: from an empty list on 1000 it gives 500, 750, 875. It also still offers no way to place an entry in an earlier part. Another option is to leave the add alone and sort the distances on confirmation. That would quietly accept a mistyped distance that happens to be out of order, and the user would see the real order only after the dialog has gone. Choosing the place at the moment of adding keeps the result on screen, where it can be changed.

Equal stretches need a rule. I let the later one win, because appending is what the command does today and the list then tends to grow towards the finish. With a single split at 500 on a course of 1000, both halves are 500 long and the new entry becomes 750 in second place, not 250 in first. An empty list has one stretch, the whole course, so the first add gives 500 where it gives 999 now. That is a visible change of the seed, and the request covers it.

A stretch can also be too short. Whole metres leave nothing between 499 and 500, so a stretch must be at least 2 long to have a metre strictly inside it; with exactly 2, the midpoint is start + 1. I put that bound in MinSplittableStretch so the loop does not carry a bare number. If no stretch qualifies, index and meter keep their initial values, which are the end of the list and CourseLength.Value - 1, exactly what the command adds today. A course length of 0 or 1 ends up there as well, so the button never stops responding in a case where it responds now.

The user may have typed distances that make no sense yet when they press add. A single entry of 5000 on a course of 1000 would make the first stretch 5000 long and suggest 2500, which lies past the finish. I limit both ends of each stretch to the range from 0 to the course length, so this case yields 500 in front of the 5000. A negative distance counts as 0 for the same purpose. Distances out of order only produce a negative length, which the bound skips. None of this repairs the typed values themselves; judging them remains the work of Validate.

Inserting in the middle means later entries must move up by one number. The remove handler already has a loop that sets SectorNumber.Value to i + 1 for each entry, and that is precisely what the add needs too. I move it into RenumberSectorMeters and call it from both places, so removal numbers the entries as before. The file's opening comment and a summary on AddCommand should describe the new placement, since the old wording does not mention it.

Outwardly the surface stays put. The application registers this view model together with CourseSectorEditDialog, and the parameterless constructor remains as it is, as do the name and type of AddCommand. The check on SectorMeters.Count > 9 still runs first, so an eleventh entry is ignored as it is now.

A test should set the course length to 1000 and execute the add command repeatedly. From an empty list it should see 500, then 500 and 750, then 250, 500 and 750 with numbers 1 to 3, which pins the midpoint, the tie rule and the renumbering together. A second case should start with 200 and 500 and expect 750, then 350 in second place. A third should use a course length of 1, where the entry must be 0 as today. Removing the middle entry of three should still leave the numbers 1 and 2.

@@ -1,9 +1,9 @@
 /*
  * Lets a user edit the distances, in meters, that split a course into numbered sectors, and
  * returns them as kilometer-based sectors. OnDialogOpened loads the course length and the incoming
- * sectors into SectorMeters. The add and remove commands then edit that collection and keep its
- * numbering at 1..n. OkCommand runs Validate before CloseWithSave builds the result. Closing the
- * dialog disposes the instance.
+ * sectors into SectorMeters. The add command splits the widest free stretch of the course, the
+ * remove command drops an entry, and both keep the numbering at 1..n. OkCommand runs Validate
+ * before CloseWithSave builds the result. Closing the dialog disposes the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
     /// </summary>
     private bool disposedValue;
 
+    /// <summary>
+    /// Shortest stretch, in meters, that still has a whole meter strictly between its two ends.
+    /// </summary>
+    private const int MinSplittableStretch = 2;
+
     public CourseSectorEditDialogViewModel()
     {
         MessageBoxMessenger = new InteractionMessenger();
@@ -42,19 +47,13 @@
             // Caps the list at 10 entries; with 10 already present, further adds are ignored.
             if (SectorMeters.Count > 9)
                 return;
-            // The new entry is numbered after the current last one and seeded with CourseLength -
-            // 1, the largest value Validate accepts for the final entry (course 1000 gives 999).
-            SectorMeters.Add(new SectorMeter(SectorMeters.Count + 1, CourseLength.Value - 1, false, CourseLength.Value));
+            SplitWidestStretch();
         });
 
         RemoveCommand.Subscribe(x =>
         {
             SectorMeters.Remove(x);
-            // Renumbers the remaining entries 1..n, so removing entry 2 of [1,2,3] leaves [1,2].
-            for (var i = 0; i < SectorMeters.Count; i++)
-            {
-                SectorMeters[i].SectorNumber.Value = i + 1;
-            }
+            RenumberSectorMeters();
         });
 
         CancelCommand
@@ -82,6 +81,9 @@
 
     public ReactiveCommand CancelCommand { get; } = new ReactiveCommand();
 
+    /// <summary>
+    /// Adds an entry halfway along the widest stretch of the course that has no split yet.
+    /// </summary>
     public ReactiveCommand AddCommand { get; } = new ReactiveCommand();
 
     public ReactiveCommand<SectorMeter> RemoveCommand { get; } = new ReactiveCommand<SectorMeter>();
@@ -116,6 +118,51 @@
             new SectorMeter(x.SectorNumber, (int) (x.Distance * 1000), false, CourseLength.Value)));
     }
 
+    private void SplitWidestStretch()
+    {
+        // Used when no stretch has room: the entry goes last with CourseLength - 1, the largest
+        // value Validate accepts for the final entry (course 1000 gives 999).
+        var index = SectorMeters.Count;
+        var meter = CourseLength.Value - 1;
+        var widest = MinSplittableStretch;
+
+        // The start and the end of the course bound the first and the last stretch.
+        for (var i = 0; i <= SectorMeters.Count; i++)
+        {
+            var start = i == 0 ? 0 : LimitToCourse(SectorMeters[i - 1].MeterValue.Value);
+            var end = LimitToCourse(i == SectorMeters.Count
+                ? CourseLength.Value
+                : SectorMeters[i].MeterValue.Value);
+
+            // Of equally wide stretches the later one wins, so course 1000 with [500] gives 750.
+            var length = end - start;
+            if (length < widest)
+                continue;
+
+            widest = length;
+            index = i;
+            meter = start + length / 2;
+        }
+
+        SectorMeters.Insert(index, new SectorMeter(index + 1, meter, false, CourseLength.Value));
+        RenumberSectorMeters();
+    }
+
+    // Keeps distances typed outside the course from widening a stretch beyond it.
+    private int LimitToCourse(int meter)
+    {
+        return Math.Max(0, Math.Min(meter, CourseLength.Value));
+    }
+
+    private void RenumberSectorMeters()
+    {
+        // Numbers the entries 1..n, so removing entry 2 of [1,2,3] leaves [1,2].
+        for (var i = 0; i < SectorMeters.Count; i++)
+        {
+            SectorMeters[i].SectorNumber.Value = i + 1;
+        }
+    }
+
     private bool Validate()
     {
         // Rejects the whole list if any distance is negative.
